Cells can only place text today. Report tables need ruled lines, framing a whole cell or drawing just some of its sides under or beside a row. Cell should accept an optional border with the usual FPDF meaning. Existing calls without one must render exactly as now.

Cell measures the text, works out the horizontal inset from the alignment and draws the string on a baseline derived from the cell height. When the style asks for it, it also draws an underline bar. Then it records lasth and advances x by w. Nothing marks the cell's own rectangle, so a table laid out with Fila and Cell has no rules. The only line-like output is the text underline, which is only as wide as the text. Callers that want a row separator have nothing to use.

FPDF's Cell takes a border argument: "1" frames the cell, and a string made of L, T, R and B draws only those sides. Callers already pass align as the fourth positional argument. So I add border as an optional fifth parameter defaulting to "", and every existing call keeps compiling and keeps its output. I draw four separate lines instead of one DrawRectangle, because partial borders are the common case in reports, for example a bottom rule only. One code path covers both the partial and the full case. The pen is 0.2 mm wide, which is FPDF's default line width, converted to points with K like every other coordinate here.

The border belongs to the cell, not the text, so it is drawn whether or not txt is empty. A blank column cell with "B" still gets its rule. It is drawn before x advances, using the current x and y, so the rule lines up with the column the cursor comment describes. Letters are matched case-insensitively, as SetFont already does for its style letters. An unknown letter simply draws nothing, and a null border is treated as empty.

For example, with the cursor at x = 20, y = 10, Cell(50, 5, "x", "L") today draws only the text. With the new parameter it also draws a line from (20, 15) to (70, 15) mm, which is 56.69 pt to 198.43 pt at y ≈ 42.52 pt. Cell(50, 5, "", "L", "1") draws four sides around 20–70 × 10–15 mm. A test should check that a call without a border produces no extra drawing, and that "1" and each single letter draw the expected sides.

@@ -70,7 +70,7 @@
 
     private XFont Font => new("Times New Roman", size, bold ? XFontStyleEx.Bold : XFontStyleEx.Regular);
 
-    public void Cell(double w, double h, string txt, string align = "L")
+    public void Cell(double w, double h, string txt, string align = "L", string border = "")
     {
         txt ??= "";
         var f = Font;
@@ -95,6 +95,19 @@
             // thick.
             if (underline)
                 g.DrawRectangle(XBrushes.Black, (x + dx) * K, baseline * K + 0.1 * size, tw * K, 0.05 * size);
+        }
+        // Border "1" frames the whole cell; otherwise each of L, T, R, B draws that side only.
+        // It belongs to the cell, so it is drawn even when the text is empty.
+        border ??= "";
+        if (border.Length > 0)
+        {
+            var pen = new XPen(XColors.Black, 0.2 * K);
+            double x0 = x * K, y0 = y * K, x1 = (x + w) * K, y1 = (y + h) * K;
+            bool all = border == "1";
+            if (all || border.Contains('L', StringComparison.OrdinalIgnoreCase)) g.DrawLine(pen, x0, y0, x0, y1);
+            if (all || border.Contains('T', StringComparison.OrdinalIgnoreCase)) g.DrawLine(pen, x0, y0, x1, y0);
+            if (all || border.Contains('R', StringComparison.OrdinalIgnoreCase)) g.DrawLine(pen, x1, y0, x1, y1);
+            if (all || border.Contains('B', StringComparison.OrdinalIgnoreCase)) g.DrawLine(pen, x0, y1, x1, y1);
         }
         // The cursor moves right by w even for empty text, so blank cells still take up their
         // column.
